A map-based tutorial can freeze the game when its target can't be measured. This happens when a "region:" name matches no country, no continent has been claimed yet, a country has no mesh, or the battle-won step has fewer than two selected countries. The overlay is already active and blocking input when the delayed content setup fails partway, so the text never appears and taps are never accepted. A continent with no measurable countries also frames a meaningless spot at the world origin. An unresolvable map target should fall back to the empty placeholder, the same way an unknown UI target already does, so the tutorial still shows and can be dismissed.

SetTutorialTarget handles map targets in the branch for targets starting with "region" or "continent". In the continent case it reads UIManager.game.input.lastClaimedContinent, picks a localized name for the {2} placeholder, and builds one Bounds from the MeshRenderer of every country in the continent. In the region case it takes a single country: either one of the two selected countries for the battle-won step, or the result of PackManager.GetCountry on the text after the colon. It then projects the eight corners of that box and pads the result by 10 on each side. Nothing in this branch checks whether a country or renderer was actually found.

Several inputs break it. A null lastClaimedContinent throws as soon as its localized name is read. A country without a MeshRenderer throws when its bounds are read. A region name that matches nothing gives a null firstCountry, and the later firstCountry.GetComponent call throws. In the battle-won step, reading selectedCountries[1] with only one entry runs past the end. A continent whose country list is empty does not throw. Its existing comment admits that b stays a default Bounds, so all eight corners sit at the world origin and the mask frames a 20 by 20 square around wherever the origin lands on screen.

The throwing cases matter most because of when they happen. SetTutorialTarget runs at the top of the delayed call in Show. By then Show has activated the overlay, set IsTransitioning, and made the group block raycasts. The remaining work in that callback never runs: setting IsOpen, popping in the guide, filling the labels, and enabling the blocker button. IsTransitioning stays true, so TutorialTapped ignores every tap, and the overlay keeps swallowing input with nothing visible on it. For the player, the game is locked.

The UI branch already shows how the file treats a target it cannot find. When Get returns null, or the target string is empty, it uses _emptyTarget and frames that with the same 15-unit padding it uses for real UI targets. That is the natural model. An unresolvable map target should also fall back to the empty placeholder, so the tutorial still appears with its text and can be dismissed. I prefer this to hiding the tutorial when measurement fails. Show has already marked the tutorial seen, so skipping it silently would lose its text for good, and a chained step could also lose its OnTutorialClosed callback.

To share that framing, I am moving the corner logic out of the UI branch into a small private method that takes a RectTransform and returns the padded rect in UIManager root space. The UI branch then becomes a single call with the resolved target, and the fallback calls the same method with _emptyTarget. The four-element corners array declared at the top of SetTutorialTarget is no longer needed there, since the method creates its own. In its place I declare a flag that records whether any map bounds were actually measured.

Each map case now sets that flag only on success. The continent case first tests for a null continent and clears _tutorialParam3. This check goes in front of the language chain as its first condition, so the existing else-if arms stay as they are. The country loop is wrapped in a null test on the continent and skips any entry that is null or has no MeshRenderer. The flag takes over from firstCountry as the marker for the first measured mesh, so firstCountry is no longer assigned in the continent case. The single-country case reads the renderer through a null-safe lookup and sets b and the flag only when it finds one.

For the battle-won step I read both entries with ElementAtOrDefault, which comes from System.Linq (already imported) and works whether selectedCountries is an array or a list. A missing entry comes back as null instead of throwing. I pick a country only when both entries exist, and I keep the original rule of targeting whichever one is not the device player's. If either is missing, firstCountry stays null and the renderer lookup after it leaves the flag unset.

I leave the projection loop unconditional. When the flag is false it projects a default Bounds, which is harmless arithmetic. Right after the padded rect is built, an unset flag replaces maskTarget with the framed empty placeholder. This avoids re-indenting the whole projection block just to skip it.

The continentCaptured adjustment currently writes guidePosition and arrowPoints onto the shared tutorial data from maskTarget's yMax and xMin. Those thresholds assume the background rect's space and a real continent. I attach it as an else-if to the fallback test, so a placeholder rect never rewrites the shared tutorial data. In that case the guide and arrow keep whatever the tutorial data already holds. _allowMapInput keeps its current behaviour for map targets, because the map branch never touches it.

Two comments become false and need mending. The loop comment says a continent with no countries leaves b as the zero box; it will now say that a missing continent, or one with nothing measurable, leaves the target unresolved. The GetLocalCorners comment moves into the summary of the new method, which describes the same corner order and padding.

Two examples. With the target "region:X" where GetCountry returns null, the present code throws inside the delayed call and the overlay hangs. With the change, firstRenderer is null, the flag stays false, and maskTarget becomes the _emptyTarget corners padded by 15. After that the text fills and the blocker button is enabled as usual. With a claimed continent whose country list is empty, the present code projects the origin to a screen point p and frames the rect at p.x - 10, p.y - 10 with size 20 by 20. With the change it frames the empty placeholder instead, and _tutorialParam3 still holds the continent's localized name, because the language chain runs for any non-null continent.

A test should cover each unresolved case: a null lastClaimedContinent, a continent with no countries, a country missing its MeshRenderer inside an otherwise normal continent, a region name that matches nothing, and a battle-won step with one selected country. In every case, after the tutorial's delay, IsOpen should be true, the labels should be filled, and the first tap should close the overlay. A partly broken continent should still frame its measurable countries. The test should also pin down that continentCaptured keeps its stored guidePosition and arrowPoints when it falls back, and that an ordinary UI target gets exactly the same padded rect as before.

@@ -438,7 +438,7 @@
 
 		Rect maskTarget;
 		RectTransform target = null;
-		Vector3[] corners = new Vector3[4];
+		bool hasMapBounds = false;
         
 		if (CurrentTutorial.target == "mapTop")
         {
@@ -465,7 +465,12 @@
 				Continent continent = UIManager.game.input.lastClaimedContinent;
 
 				//get language name
-				if (RiskUser.language == DTranslation.eLanguage.de)
+				if (continent == null)
+				{
+					// Nothing has been claimed yet, so there is no name for {2} and nothing to frame.
+					_tutorialParam3 = string.Empty;
+				}
+				else if (RiskUser.language == DTranslation.eLanguage.de)
 				{
 					_tutorialParam3 = continent.name_de;
 				}
@@ -487,33 +492,43 @@
 				}
 				
 
-				// The first mesh seeds the bounds so that the union does not include the origin of
-				// a default Bounds. A continent with no countries leaves b as that zero box.
-				foreach (Country country in continent.countries)
-				{
-					if (firstCountry == null)
+				// The first measurable mesh seeds the bounds so that the union does not include the
+				// origin of a default Bounds. Countries without a mesh are skipped, and a missing
+				// continent or one with nothing to measure leaves the target unresolved.
+				if (continent != null)
+				{
+					foreach (Country country in continent.countries)
 					{
-						firstCountry = country;
-						b = country.GetComponent<MeshRenderer>().bounds; //start bounds with first country
+						MeshRenderer countryRenderer = country != null ? country.GetComponent<MeshRenderer>() : null;
+						if (countryRenderer == null)
+						{
+							continue;
+						}
+
+						if (!hasMapBounds)
+						{
+							hasMapBounds = true;
+							b = countryRenderer.bounds; //start bounds with first country
+						}
+						else
+						{
+							b.Encapsulate(countryRenderer.bounds); //expand bounds to include next country
+						}
 					}
-					else
+				}
+			}
+			else
+			{
+				if (CurrentTutorial == Data.tutorial.tutorial_attack13_battleWon)
+				{
+					// Targets whichever of the two selected countries is not the device player's.
+					// A selection with fewer than two countries leaves the target unresolved
+					// rather than reading past its end.
+					Country firstSelected = UIManager.game.input.selectedCountries.ElementAtOrDefault(0);
+					Country secondSelected = UIManager.game.input.selectedCountries.ElementAtOrDefault(1);
+					if (firstSelected != null && secondSelected != null)
 					{
-						b.Encapsulate(country.GetComponent<MeshRenderer>().bounds); //expand bounds to include next country
-					}
-				}
-			}
-			else
-			{
-				if (CurrentTutorial == Data.tutorial.tutorial_attack13_battleWon)
-				{
-					// Targets whichever of the two selected countries is not the device player's.
-					if (UIManager.game.input.selectedCountries[0].player.isDevice)
-					{
-						firstCountry = UIManager.game.input.selectedCountries[1];
-					}
-					else
-					{
-						firstCountry = UIManager.game.input.selectedCountries[0];
+						firstCountry = firstSelected.player.isDevice ? secondSelected : firstSelected;
 					}
 				}
 				else
@@ -523,7 +538,14 @@
 					firstCountry = PackManager.GetCountry(CurrentTutorial.target.Substring(CurrentTutorial.target.IndexOf(':') + 1));
 				}
 
-				b = firstCountry.GetComponent<MeshRenderer>().bounds;
+				// A name that matches no country, or a country without a mesh, leaves the target
+				// unresolved.
+				MeshRenderer firstRenderer = firstCountry != null ? firstCountry.GetComponent<MeshRenderer>() : null;
+				if (firstRenderer != null)
+				{
+					hasMapBounds = true;
+					b = firstRenderer.bounds;
+				}
 			}
 
 			// All eight box corners are projected, because under perspective any of them can be
@@ -570,7 +592,14 @@
 			// Pads 10 on every side; for example, xMin 100 and xMax 300 give x 90 and width 220.
 			maskTarget = new Rect(xMin - 10, yMin - 10, xMax - xMin + 20, yMax - yMin + 20);
 
-			if(CurrentTutorial == Data.tutorial.tutorial_continentCaptured)
+			if(!hasMapBounds)
+			{
+				// Nothing could be measured, so the projection above only framed a zero box at the
+				// world origin. The empty placeholder is framed instead, as a UI target with no
+				// match would be, and the shared tutorial data is left untouched.
+				maskTarget = GetUIMaskTarget(_emptyTarget);
+			}
+			else if(CurrentTutorial == Data.tutorial.tutorial_continentCaptured)
 			{
 				// Writes onto the shared tutorial data. The guide goes to the top when the mask's
 				// top edge is below 150, and the arrow points right unless the mask starts within
@@ -652,15 +681,7 @@
 			if(target == null)
 				target = _emptyTarget;
 
-			// GetLocalCorners gives bottom-left at [0] and top-right at [2]. These are brought
-			// into the UIManager root space and padded 15 on each side.
-			target.GetLocalCorners(corners);
-			for (int i = 0; i < corners.Length; i++)
-			{
-				corners[i] = UIManager.instance.transform.InverseTransformPoint(target.TransformPoint(corners[i]));
-			}
-
-			maskTarget = new Rect(corners[0].x - 15, corners[0].y - 15, (corners[2].x - corners[0].x) + 30, (corners[2].y - corners[0].y) + 30);
+			maskTarget = GetUIMaskTarget(target);
 		}
 		
 		// On the first open the mask snaps into place, so the tweens below barely move it; when
@@ -767,6 +788,22 @@
 	}
 
 	/// <summary>
+	/// Frames a UI RectTransform for the mask. GetLocalCorners gives bottom-left at [0] and
+	/// top-right at [2]; these are brought into the UIManager root space and padded 15 on each side.
+	/// </summary>
+	private Rect GetUIMaskTarget(RectTransform target)
+	{
+		Vector3[] corners = new Vector3[4];
+		target.GetLocalCorners(corners);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = UIManager.instance.transform.InverseTransformPoint(target.TransformPoint(corners[i]));
+		}
+
+		return new Rect(corners[0].x - 15, corners[0].y - 15, (corners[2].x - corners[0].x) + 30, (corners[2].y - corners[0].y) + 30);
+	}
+
+	/// <summary>
 	/// Ignored during transitions so that a tap cannot skip an animation that is still running.
 	/// </summary>
 	private void TutorialTapped()
